Ranking jobs by distance breaks down when one distance is NaN. `JobAndDistance.CompareTo` reports such an entry as equal to every other entry, even though the others still differ among themselves. Sorting a list of these can therefore leave a far job ahead of a near one, although the nearest is meant to come first.

A job whose distance is NaN should rank after every job with a real distance, infinite ones included, and two such jobs should rank as equal. Results for all other distances must stay as they are, and the documentation should state the rule.

`CompareTo` subtracts the other distance from this one and returns the sign of the result. That works for ordinary numbers, but any subtraction involving NaN gives NaN, and NaN is neither greater than nor less than zero. Both tests fail and the method falls through to 0. The comment above the tests already says so, which means the behaviour is known, but it is not harmless.

The trouble is that equality stops being transitive. Take distances 8, NaN and 3. Today 8 against NaN gives 0, NaN against 3 gives 0, yet 8 against 3 gives 1. A sort that only looks at neighbours would consider 8, NaN, 3 to be in order already, with the nearest job at the end. `List<T>.Sort` relies on a consistent comparison, so with this one the outcome depends on which pairs it happens to compare. One bad value can disturb the order of entries that are perfectly good.

NaN therefore needs a fixed rank, and the end of the order is the right place for it. The purpose of the comparison is to put the nearest job first, and a job whose distance is not known should never win that position over one whose distance is. With this rule, 8 against NaN gives -1, NaN against 3 gives 1, and 8 against 3 still gives 1, so the only sorted order is 3, 8, NaN. Two NaN distances compare as 0, which keeps an entry equal to itself.

The shortest alternative would be to delegate to the framework's own `float.CompareTo`. It is consistent, but it places NaN before every number, negative infinity included. That would put the unknown job at the front of the list, the worst position for a nearest-first ranking. Replacing NaN with a large number in the constructor is no better: `distance` is a public mutable field, so a value assigned later would bypass it, and anyone reading the field would get a number that was never measured. Ranking at comparison time covers both routes and leaves the stored value alone.

I also want to compare the two distances directly once NaN is out of the way, and drop the subtraction. Infinity minus infinity is itself NaN, so the present code returns 0 for two infinite distances only because both tests fail. A direct comparison returns the same 0 for a plain reason. A finite distance against positive infinity gives -1 both ways, and NaN against positive infinity, which gives 0 now, will give 1. For ordinary pairs nothing moves: 3.5 against 7.0 is -1 before and after, and a gap of 0.4 still counts as a difference because nothing is cast to int.

The NaN check is needed for both operands, so a small private property next to the field keeps the branches readable. It computes its answer from `distance` on each read, which suits a field that can be reassigned, and being private it adds nothing that other code has to learn. The struct's stored data and its constructor signature stay the same.

On the calling side, the team logic takes a list out of `AnnouncementTargets` and tests a chosen job with `distance < 2`. NaN fails that test today and will keep failing it, so the only thing a caller can notice is where such an entry lands after sorting. How a NaN distance would arise in practice, probably from a degenerate position, still has to be checked. The rule should be written where people fill and read these values: on the field, on the constructor parameter and on the `AnnouncementTargets` property.

A test should pin NaN against a finite number in both directions, NaN against positive infinity, and NaN against NaN. It should also sort every permutation of 8, NaN and 3 and expect 3, 8, NaN each time, since a single starting order could pass by luck. A few ordinary pairs, one equal pair and one pair of infinities would guard the results that must not change.

@@ -9,20 +9,41 @@
     public struct JobAndDistance : IComparable<JobAndDistance>
     {
         public PlayerJob job;
+        /// <summary>
+        /// Distance of the job to the player, or NaN when it is not known.
+        /// </summary>
         public float distance;
 
+        /// <summary>
+        /// Tells whether the distance can be ranked. Infinity can, NaN cannot.
+        /// </summary>
+        private bool HasKnownDistance
+        {
+            get { return !float.IsNaN(this.distance); }
+        }
+
         public int CompareTo(JobAndDistance jobAndDist)
         {
             // Compares by distance only, so sorting a List<JobAndDistance> puts the nearest job
-            // first. For distances 3.5 and 7.0 the difference is -3.5 and the result is -1.
-            float sub = this.distance - jobAndDist.distance;
-
-            // Uses the sign of the difference instead of casting it to int, since a gap such as
-            // 0.4 would truncate to 0 and read as equal. If either distance is NaN, both tests
-            // fail and the result is 0.
-            if (sub > 0)
+            // first. For distances 3.5 and 7.0 the result is -1.
+            // A NaN distance ranks after every known one, infinity included, and two NaN
+            // distances rank as equal. Sorting needs this consistency: if NaN were equal to
+            // everything, 8 and 3 could both tie with it and stay out of order.
+            if (!this.HasKnownDistance || !jobAndDist.HasKnownDistance)
+            {
+                if (this.HasKnownDistance)
+                    return -1;
+                else if (jobAndDist.HasKnownDistance)
+                    return 1;
+                else
+                    return 0;
+            }
+
+            // Tests the distances directly instead of casting their difference to int, since a
+            // gap such as 0.4 would truncate to 0 and read as equal.
+            if (this.distance > jobAndDist.distance)
                 return 1;
-            else if (sub < 0)
+            else if (this.distance < jobAndDist.distance)
                 return -1;
             else
                 return 0;
@@ -32,7 +53,8 @@
         /// Constructs a new JobAndDistance
         /// </summary>
         /// <param name="job">Job</param>
-        /// <param name="distance">Distance of the job to the player</param>
+        /// <param name="distance">Distance of the job to the player, or NaN when it is not known;
+        /// such a job sorts after all the others</param>
         public JobAndDistance(PlayerJob job, float distance)
         {
             this.job = job;
@@ -95,6 +117,8 @@
         public int AnnouncementNbSteps { get; set; }
         /// <summary>
         /// Gets the pursuit announcement team targets.
+        /// Sorting one of the lists puts the nearest job first and any job whose distance is NaN
+        /// last.
         /// </summary>
         public Dictionary<PlayerJob, List<JobAndDistance>> AnnouncementTargets { get; private set; }
         /// <summary>
